The contribute panel fills its list of donation rows only once, the first time it opens. If the player has no gang loaded at that moment, the list stays empty however often the panel is reopened. If the player later moves to another gang, the rows still carry the old gang's id while the labels above them show the new gang. Whenever the panel opens, the rows should belong to the player's current gang, and there should be none when the player has no gang. Reopening with the same gang must keep the existing rows.

The panel has two parts with different lifetimes. OnEnable calls On_DoSetInfo, so the labels are refilled each time the panel opens. The donation rows come from InitUI, which only Start calls, and Unity runs Start once in the life of a component. Anything InitUI decides on that single run is therefore final, even though the gang it depends on can change afterwards.

Two failures follow. InitUI returns early when GangMgr or CurGang is null, and nothing calls it again, so a panel first opened before the gang is loaded never gets its rows. The other is quieter: each cell receives gang_id through SetData while the rows are being built, and that value is never renewed. The cell probably uses the id when it sends a donation, so a stale one matters more than a cosmetic slip.

Take a player whose gang_id is 12 at the first opening, who then joins gang 15 and opens the panel again. Under the present lines every cell still holds 12, because only the labels are touched. Under the new lines the second OnEnable reaches InitUI, finds that 15 differs from the remembered 12, clears the rows and builds them again with 15. With no gang at the first opening and gang 15 at the second, the present lines give no rows both times, while the new ones give none and then a full set.

The simplest idea is to call SetData again on the existing cells at every opening. I prefer not to, because I would have to check that SetData is safe to run twice on one cell; it may hook up listeners or create icons. Fresh rows go through the same path as today, namely AddChild, position, SetData. Rebuilding at every opening would also be correct, but it would instantiate the whole sheet each time for nothing, so I remember which gang the rows belong to and return early when it is unchanged.

The remembered id is held as an object and compared with Equals. I only need equality, and null then serves naturally as "no rows built", with no need to reserve a numeric id for that meaning. It is assigned after the loop, so if building throws halfway the next opening clears the partial rows and tries again. Each row goes into m_Rows as soon as it is created, which is what makes that cleanup possible.

Timing on the first opening deserves care, since Unity calls OnEnable before Start. Building from that first OnEnable would create the cells earlier than today, possibly before something they rely on is ready. A small m_Started flag avoids this: the first build still happens in Start, and only later openings go through OnEnable. The call there comes after the subscription to GangContributeManager, so a failure while building rows cannot cost the panel its event handler.

Clearing has its own catch. Destroy takes effect only at the end of the frame, so old and new rows would be drawn on top of each other at the same positions for a moment. I deactivate each old row before destroying it. When there is no gang the rows are cleared as well, because rows bound to a gang the player has left are worse than an empty list. The cells now take their id from m_Ctrl.GangMgr, where they used GangSenceController.mSelf before; the comparison reads m_Ctrl, so both must come from one place. The two are probably the same controller, which is worth confirming.

A test should open the panel without a gang, close it, set a gang and reopen, expecting one row per sheet record. It should then reopen with the same gang and expect the very same row objects, and reopen with another id and expect the same count of new rows with the third still at y = -182 under the default spacing. One limit remains: a gang that changes while the panel stays open is picked up only at the next opening.

@@ -1,8 +1,10 @@
 /*
  * Contribute panel: shows the gang's fund and the player's contribution over its running total,
- * refreshing on enable and on each contribute event, and in Start builds one GangContributeCell
- * per sheet row under the list node.
+ * refreshing on enable and on each contribute event. Under the list node it keeps one
+ * GangContributeCell per sheet row for the current gang, built in Start and rebuilt on a later
+ * enable if the gang has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,11 @@
     public GangSenceController m_Ctrl;
     public int cellHeight = 81;
     public int space = 10;
+    private bool m_Started = false;
+    private List<GameObject> m_Rows = new List<GameObject>();
+    // Id of the gang the rows were built for, null while no rows are built.
+    private object m_ListGangId = null;
+
     void On_DoSetInfo() {
         if (m_Ctrl.GangMgr == null || m_Ctrl.GangMgr.CurGang == null ||m_Ctrl.GangMgr.Me==null) {
             return;
@@ -26,9 +33,14 @@
     void OnEnable() {
         On_DoSetInfo();
         Client.Instance.GangContributeManager += ShowSuc;
+        // The first OnEnable runs before Start, which does the first build itself.
+        if (m_Started) {
+            InitUI();
+        }
     }
     // Use this for initialization
     void Start() {
+        m_Started = true;
         InitUI();
     }
 
@@ -44,20 +56,42 @@
         Client.Instance.GangContributeManager -= ShowSuc;
     }
 
+    /// <summary>
+    /// Builds the rows for the current gang. Keeps them if they already belong to it,
+    /// and leaves the list empty when there is no gang.
+    /// </summary>
     void InitUI() {
         if (m_Ctrl.GangMgr == null || m_Ctrl.GangMgr.CurGang == null) {
+            ClearRows();
             return;
         }
+        object gangId = m_Ctrl.GangMgr.CurGang.gang_id;
+        if (gangId.Equals(m_ListGangId)) {
+            return;
+        }
+        ClearRows();
         int num = CDataMgr.GangContribute.GetRecordCount();
         for (int i = 0; i < num; i++) {
             GameObject grid = NGUITools.AddChild(m_DonateList, m_DonatePrefab);
+            m_Rows.Add(grid);
             // Rows stack downward by cellHeight + space; with 81 and 10, row 2 sits at y = -182.
             grid.transform.localPosition = new Vector3(0, -(i * (cellHeight + space)), 0);
             GangContributeCell cell = grid.GetComponent<GangContributeCell>();
             if (cell != null) {
-                cell.SetData(i,GangSenceController.mSelf.GangMgr.CurGang.gang_id);
+                cell.SetData(i,m_Ctrl.GangMgr.CurGang.gang_id);
             }
         }
+        m_ListGangId = gangId;
+    }
+
+    void ClearRows() {
+        for (int i = 0; i < m_Rows.Count; i++) {
+            // Destroy only takes effect at the end of the frame, so hide the old row now.
+            m_Rows[i].SetActive(false);
+            Destroy(m_Rows[i]);
+        }
+        m_Rows.Clear();
+        m_ListGangId = null;
     }
 
     void OnClose() {
